The translation tests cover the two discovery modes unevenly. Rate-limit retry, retry exhaustion and clarification replies are each pinned in only one mode, although the retry and clarification paths matter just as much in the other. Static mode is never checked to stay tool-free or to ask for the strict DSL schema. Tool mode never checks that every discovery turn offers the tools, or what the entity-listing tool returns. The compiled query is checked only for ascending order. The goal is for each behaviour to hold in both modes and for descending order to be covered end to end.

The test class builds a `Shop` and scripts the fake model with `CallTools`, `Reply` and `Fail`. It then drives `AzureOpenAITranslationService` through `Translator`, which keeps the tool-discovery Shop by default or swaps in one built with `toolDiscovery: false`. Every test picks one mode. The clarification test uses tool mode only. The retry test and the exhaustion test use static mode only. A regression that affects one mode's request loop, for example a retry wrapper that covers the static call but not the discovery loop, or a clarification path that is only reached after discovery, would pass the suite unnoticed.

I want each of those three behaviours to run in both modes. The signature `Translator(bool toolDiscovery = true)` already takes the mode as a parameter, so converting the three `[Fact]`s into `[Theory]`s with `[InlineData(true)]` and `[InlineData(false)]` follows the shape the code already suggests. The other option is a second copy of each test for the other mode. That would double the scripts and let the copies drift apart, and the only real difference between the modes is one extra scripted turn.

That extra turn is the key point. The existing clarification test shows that in tool mode a first reply without tool calls ends discovery, and only then does the translation request come. Static mode makes exactly one request. So the scripts differ by one `Reply` that exists only when `toolDiscovery` is true. I queue it conditionally with plain statements on `_shop.Model`, which the file already calls as statements, instead of chaining across the `if`.

For the clarification theory, tool mode queues "Need a period." and then the clarification JSON. Static mode queues only the JSON. The existing assertions hold in both: true, "Which period?", a confidence of 0.0, a null `Dsl`, and a `ToolCallCount` of 0. I add a request count of `toolDiscovery ? 2 : 1` so the test also shows that the mode really changed the conversation.

The retry theory is where I have to think about how the retry is wired, because I do not know whether it wraps each model call or the whole translation. The failure goes first in both modes, so the wiring doesn't matter. If each call is retried, the 429 is followed by the retried first request, which gets the closing discovery reply in tool mode and the DSL in static mode. If the whole translation restarts, it starts from the same point, because nothing happened before the failure. Either way tool mode makes three requests (fail, discovery reply, DSL) and static mode makes two, as today. I assert `toolDiscovery ? 3 : 2` and add `PendingTurns` of 0 so that no scripted turn is left unused.

The exhaustion theory queues five failures with `times: 5` in both modes. Tool mode never gets past its first request, so the assertions stay exactly as they are: `RetryAfterSeconds` 1, `AttemptsMade` 5, the "Please wait 1 seconds" message and `PendingTurns` 0. I add that exactly five requests were recorded. The existing retry test already shows that a failed request is recorded, since one failure plus one reply gives a count of 2. So five failures should leave five requests.

Tool discovery also deserves a case where the retry lands on a tool call. I again put the 429 first, for the same reason: a failure after a tool call would behave differently under a per-call retry than under a whole restart, and the test would then depend on which one the service uses. The failure is followed by a single `get_available_entities` call, a closing reply and the DSL. That gives four requests and a `ToolCallCount` of 1 under either wiring. The failed request and its retry are both first discovery requests, so both should advertise `EntityDiscovery-get_available_entities`.

In the main tool-mode test, the comment says only that the first request advertises the tools, and the test checks only `requests[0]`. The second and third requests are also discovery turns. I check all three with `Assert.All(requests.Take(3), ...)` and fix the comment to match. The result of the single `get_available_entities` call is the last message of `requests[1]`. It is the same shape as the `get_field_values` result that the test already reads from `requests[2]`. The entity list is probably built from `AvailableEntities`, which holds the allowlisted Customer schema, so that content should contain "Customer". This pins down that the tool result actually goes back to the model.

Static mode has the opposite gap. The test reads the system message but never checks that the single request offers no tools, or that it already asks for the strict `ReadQueryDsl` json_schema that tool mode uses in its translation phase. Static mode probably sends the same translation request as tool mode's last turn, without discovery first, so those checks should hold. I also assert a `ToolCallCount` of 0 there.

The last gap is order direction. The main test's comment says ascending order is written without a direction, which implies that a descending sort is written with "desc". Nothing checks that, or checks that the database honours it. A new static-mode test replies with `Dsl.Replace("\"direction\":\"asc\"", "\"direction\":\"desc\"")`. It compiles the result and runs it through the same `ODataModelBuilderService` and `ODataExecutionService` calls as the main test.

Take that descending test as an example. Under today's DSL the compiled string is "$select=Name,CreditLimit&$filter=Status eq 'Active' and CreditLimit gt 1000&$orderby=Name&$top=50", and the executed names are Ada then Di. With the direction swapped, the string should differ only in "$orderby=Name desc", and the names should come back as Di then Ada. The filter still admits only those two customers, since nothing else in the DSL changes.

For the retry theory, take the tool-mode case as a second example. Today no test sends a 429 in tool mode at all. Under the new script the fake model sees the failed request, then the retried first request, which is answered with "Customer has Status and CreditLimit." and ends discovery, then the translation request answered with the DSL. That gives three requests, `PrimaryEntity` "Customer" and no pending turns. The static case keeps its two requests.

No helper or production type changes. The new cases only use what the file already uses: `Translator`, `Request`, `Body`, the fake model's scripting methods, `Requests` and `PendingTurns`, and the compiler and execution services. The method names stay the same, and every existing assertion is kept. Only the comments that the broader coverage makes false are rewritten.

@@ -74,11 +74,14 @@
         Assert.Equal(usage.PromptTokens + usage.CompletionTokens, usage.TotalTokens);
 
         var requests = _shop.Model.Requests;
-        // There is one request per scripted turn. The first request advertises the discovery
-        // tools, and the third ends with the get_field_values result that holds the counted Active
-        // status. The fourth asks for a strict json_schema named ReadQueryDsl and offers no tools.
+        // There is one request per scripted turn. Each of the three discovery requests advertises
+        // the discovery tools, the second ends with the get_available_entities result that names
+        // Customer, and the third ends with the get_field_values result that holds the counted
+        // Active status. The fourth asks for a strict json_schema named ReadQueryDsl and offers no tools.
         Assert.Equal(4, requests.Count);
-        Assert.Contains("EntityDiscovery-get_field_values", requests[0]);
+        Assert.All(requests.Take(3), r => Assert.Contains("EntityDiscovery-get_field_values", r));
+        var entities = Body(requests[1]).GetProperty("messages").EnumerateArray().Last().GetProperty("content").GetString()!;
+        Assert.Contains("Customer", entities);
         var toolResult = Body(requests[2]).GetProperty("messages").EnumerateArray().Last().GetProperty("content").GetString()!;
         Assert.Contains("\"value\": \"Active\"", toolResult);
         var format = Body(requests[3]).GetProperty("response_format");
@@ -123,6 +126,31 @@
         Assert.Contains("Customer:\n  Description: A customer account", system);
         Assert.Contains("    - Status (string): Account status: Active, Inactive or Suspended", system);
         Assert.Contains("    - Orders → Order (OneToMany)\n      Available fields on Order: Id, CustomerId, Total, OrderDate", system);
+        // Static mode has no discovery phase: the single request offers no tools and already asks
+        // for the strict ReadQueryDsl schema, and no tool calls are counted.
+        var request = Body(_shop.Model.Requests[0]);
+        Assert.False(request.TryGetProperty("tools", out _));
+        var format = request.GetProperty("response_format").GetProperty("json_schema");
+        Assert.Equal(("ReadQueryDsl", true), (format.GetProperty("name").GetString(), format.GetProperty("strict").GetBoolean()));
+        Assert.Equal(0, response.TokenUsage!.ToolCallCount);
+    }
+
+    [Fact]
+    public async Task A_descending_order_compiles_with_a_direction_and_runs_in_reverse()
+    {
+        var translator = Translator(toolDiscovery: false);
+        _shop.Model.Reply(Dsl.Replace("\"direction\":\"asc\"", "\"direction\":\"desc\""));
+
+        var response = await translator.TranslateAsync(Request());
+
+        // Only the order direction differs from the DSL, so the query keeps its select, filter
+        // and top, and the order on Name is written with desc.
+        var odata = _shop.Get<DslCompilerService>().Compile(response.Dsl!).ODataQuery;
+        Assert.Equal("$select=Name,CreditLimit&$filter=Status eq 'Active' and CreditLimit gt 1000&$orderby=Name desc&$top=50", odata);
+        var options = _shop.Get<ODataModelBuilderService>().BuildQueryOptions(odata, _shop.Db.Customers);
+        var executed = await _shop.Get<ODataExecutionService>().ExecuteAsync(_shop.Db.Customers, odata, options);
+        // The same two customers match, now in reverse name order.
+        Assert.Equal(new object?[] { "Di", "Ada" }, executed.Results.Cast<IDictionary<string, object?>>().Select(r => r["Name"]));
     }
 
     [Fact]
@@ -140,40 +168,80 @@
         Assert.Contains("\"primaryEntity\": \"Customer\"", user);
     }
 
-    [Fact]
-    public async Task A_clarification_reply_asks_the_user()
-    {
-        var translator = Translator();
-        // Even in tool mode, a first reply without tool calls ends discovery. A clarification DSL
-        // then gives a confidence of 0 and no Dsl.
-        _shop.Model.Reply("Need a period.").Reply("""{"needsClarification":true,"clarificationQuestion":"Which period?","primaryEntity":""}""");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_clarification_reply_asks_the_user(bool toolDiscovery)
+    {
+        var translator = Translator(toolDiscovery);
+        // In tool mode, a first reply without tool calls ends discovery; static mode goes straight
+        // to translation. Either way a clarification DSL gives a confidence of 0 and no Dsl.
+        if (toolDiscovery)
+        {
+            _shop.Model.Reply("Need a period.");
+        }
+        _shop.Model.Reply("""{"needsClarification":true,"clarificationQuestion":"Which period?","primaryEntity":""}""");
 
         var response = await translator.TranslateAsync(Request());
 
         Assert.Equal((true, "Which period?", 0.0, null), (response.NeedsClarification, response.ClarificationQuestion, response.Confidence, response.Dsl));
         Assert.Equal(0, response.TokenUsage!.ToolCallCount);
-    }
-
-    [Fact]
-    public async Task A_rate_limit_is_retried_with_backoff()
-    {
-        var translator = Translator(toolDiscovery: false);
-        // One 429 response with a 1 ms retry-after is followed by a normal reply, so the retry
-        // succeeds on the second request.
-        _shop.Model.Fail(429, "Rate limit reached. Please retry after 1 second.", retryAfterMs: 1).Reply(Dsl);
+        Assert.Equal(toolDiscovery ? 2 : 1, _shop.Model.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_rate_limit_is_retried_with_backoff(bool toolDiscovery)
+    {
+        var translator = Translator(toolDiscovery);
+        // One 429 response with a 1 ms retry-after is followed by normal replies, so the retry
+        // succeeds on the next request. Tool mode needs one more reply to close discovery.
+        _shop.Model.Fail(429, "Rate limit reached. Please retry after 1 second.", retryAfterMs: 1);
+        if (toolDiscovery)
+        {
+            _shop.Model.Reply("Customer has Status and CreditLimit.");
+        }
+        _shop.Model.Reply(Dsl);
 
         var response = await translator.TranslateAsync(Request());
 
         Assert.Equal("Customer", response.Dsl!.PrimaryEntity);
-        Assert.Equal(2, _shop.Model.Requests.Count);
-    }
-
-    [Fact]
-    public async Task Rate_limits_past_every_retry_end_in_a_rate_limit_exception()
-    {
-        var translator = Translator(toolDiscovery: false);
-        // Five 429 responses exhaust the retries. The exception reports five attempts and a wait
-        // of one second, and PendingTurns of 0 shows that every queued failure was used.
+        Assert.Equal(toolDiscovery ? 3 : 2, _shop.Model.Requests.Count);
+        Assert.Equal(0, _shop.Model.PendingTurns);
+    }
+
+    [Fact]
+    public async Task A_rate_limit_before_a_tool_call_is_retried_into_discovery()
+    {
+        var translator = Translator();
+        // The first request fails with a 429. Its retry gets a tool call, and discovery and
+        // translation then finish as usual.
+        _shop.Model.Fail(429, "Rate limit reached. Please retry after 1 second.", retryAfterMs: 1);
+        _shop.Model.CallTools(("EntityDiscovery-get_available_entities", new { }))
+            .Reply("Customer has Status and CreditLimit.")
+            .Reply(Dsl);
+
+        var response = await translator.TranslateAsync(Request());
+
+        Assert.Equal("Customer", response.Dsl!.PrimaryEntity);
+        Assert.Equal(1, response.TokenUsage!.ToolCallCount);
+        var requests = _shop.Model.Requests;
+        // The failed request and its retry are both recorded, and both advertise the discovery tools.
+        Assert.Equal(4, requests.Count);
+        Assert.All(requests.Take(2), r => Assert.Contains("EntityDiscovery-get_available_entities", r));
+        Assert.Equal(0, _shop.Model.PendingTurns);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Rate_limits_past_every_retry_end_in_a_rate_limit_exception(bool toolDiscovery)
+    {
+        var translator = Translator(toolDiscovery);
+        // Five 429 responses exhaust the retries in either mode; tool mode never gets past its
+        // first discovery request. The exception reports five attempts and a wait of one second,
+        // and PendingTurns of 0 shows that every queued failure was used, one request each.
         _shop.Model.Fail(429, "Rate limit reached. Please retry after 1 second.", retryAfterMs: 1, times: 5);
 
         var error = await Assert.ThrowsAsync<AzureOpenAIRateLimitException>(() => translator.TranslateAsync(Request()));
@@ -181,5 +249,6 @@
         Assert.Equal((1, 5), (error.RetryAfterSeconds, error.AttemptsMade));
         Assert.Equal("The AI service is experiencing high demand. Please wait 1 seconds and try again.", error.Message);
         Assert.Equal(0, _shop.Model.PendingTurns);
+        Assert.Equal(5, _shop.Model.Requests.Count);
     }
 }
